Monitoring settings accept a delay and a queues file name that no monitoring run can use. A delay of zero or less gives no waiting time, a very large one overflows once it is turned into seconds, and a blank file name leaves the output path pointing at the folder itself.

Settings that are constructed, loaded or saved should always carry a usable delay, of at least one minute and still valid in seconds, and a real file name, falling back to the usual default. Usable values, the stored layout and everything else must stay as they are.

The six-argument constructor copies what it is given straight into the fields. DelayMinutes receives delayMinutes and QueuesFileName receives queuesFileName, with no look at whether either makes sense. The field initialisers are sensible, one minute and "metaserver-monitor.json", but they only help an object that nobody passes values to. As soon as a constructor with arguments runs, the defaults are overwritten by whatever came in, and Serialize then writes the same raw values out again.

That matters because of how the values are consumed. The monitoring actions compute LogTimeoutSeconds as DelayMinutes * 60, and they write their result to Path.Combine of Folder and QueuesFileName. Neither expression leaves room for a bad value, so the settings object is the last place where one can be caught once for both actions. The settings reach the program through TextDeserializer.FromFile, so a file that was saved with a poor value, or touched by hand, brings it back on every load.

For the delay there are two bad ends. A stored delay of 0 gives a timeout of 0 seconds today, which probably makes the action check again with no pause, and a negative delay gives a negative timeout. At the other end, a delay of 40000000 minutes multiplied by 60 no longer fits an int and, with ordinary unchecked arithmetic, comes out as -1894967296. With the new lines 0 becomes 1 and the timeout is 60 seconds, while 40000000 becomes 35791394 and the timeout is 2147483640, which is still positive.

The upper limit needs some thought, because any rounder number, such as a day or a week, would be a policy that nothing here supports and would alter delays that work today. int.MaxValue / 60 is the largest whole number of minutes whose product with 60 still fits, so it touches only values that already fail. The same reasoning sets the lower limit at 1: it is the smallest positive whole minute and also the present default, so nobody who has a working delay sees a different one.

For the file name the trouble is quieter. Path.Combine with a folder and an empty second part returns the folder, so File.WriteAllText is then asked to write to a directory and throws. With a folder of D:\stats and an empty name the target is D:\stats today; with the new lines it is the file metaserver-monitor.json inside that folder. A name made only of spaces is no better as a file name, so I treat it the same way through string.IsNullOrWhiteSpace, which covers a missing name too. A name with any other content passes through untouched, not even trimmed, since judging which characters are legal is a different question and depends on the platform.

I considered turning DelayMinutes and QueuesFileName into properties that correct themselves on assignment. That would cover direct assignment as well, but both are public fields, and changing them to properties breaks any code that passes them by ref or out, and could alter how reflection sees them. Keeping them as fields is the compatible choice. The actions could instead guard their own arithmetic and path, but then the same rule would live in two places and the stored settings would stay wrong.

So the correction sits in the constructor, and the five-argument one benefits without any change because it forwards to the six-argument one. The header comment says that Deserialize picks a field layout by version; it probably builds its result through these constructors in every case, so old and current data should be corrected alike. That is worth confirming with a test for each version rather than assuming.

Serialize needs the same treatment, because the fields can still be assigned directly after construction, for instance by an editor for these settings. Writing the corrected values means the text never holds something that loading would have to replace. The version number stays 2, and the order and types of the writes stay the same, so the stored layout does not move. Serialize does not alter the object it is called on; it only corrects what goes into the text. An object whose field is set to 0 and then used without saving or loading keeps the 0, and I accept that as the price of leaving the fields alone.

The two rules go into small private helpers so that the constructor and Serialize cannot drift apart, and the limits and the default name become private constants. The field initialisers use the same constants, which keeps the default name in a single spot. None of this adds anything public. Folder is left as it is, because an empty folder is its present default and Path.Combine accepts it.

Tests should pin the edges: delays of -5 and 0 come out as 1, while 1 and 35791394 survive unchanged and 35791395 comes down to 35791394. For the name, empty and all-space inputs should give the default, and an ordinary name should come back exactly as given. A further test should assign 0 and an empty name directly to the fields, serialize, read the text back and find 1 and the default name, with the folder and the three flags intact.

@@ -3,7 +3,8 @@
  * ISerializable members. The settings are flags for queues, memory and CPU, a folder, a delay in
  * minutes and a queues file name. Serialize writes a version number followed by the six values.
  * Deserialize reads that number first and picks the matching field layout, so older stored data
- * loads with the newer flags set to false.
+ * loads with the newer flags set to false. A delay or queues file name that no monitoring run
+ * can use is replaced by a usable one, both on construction and on writing.
  */
 using System;
 using MiroNor;
@@ -13,6 +14,21 @@
     public class Monitoring : ISerializable
     {
         #region Fields
+
+        /// <summary>
+        /// Shortest delay between two collections, also the default
+        /// </summary>
+        private const int MinDelayMinutes = 1;
+
+        /// <summary>
+        /// Longest delay that still fits an int once it is turned into seconds
+        /// </summary>
+        private const int MaxDelayMinutes = int.MaxValue / 60;
+
+        /// <summary>
+        /// Queues file name used when no real name is given
+        /// </summary>
+        private const string DefaultQueuesFileName = "metaserver-monitor.json";
 
         public bool MonitorQueues = false;
 
@@ -26,14 +42,16 @@
         public string Folder = string.Empty;
 
         /// <summary>
-        /// Delay between monitoring data collections
+        /// Delay between monitoring data collections. The constructors and Serialize keep it
+        /// between MinDelayMinutes and MaxDelayMinutes; direct assignment is not checked.
         /// </summary>
-        public int DelayMinutes = 1;
+        public int DelayMinutes = MinDelayMinutes;
 
         /// <summary>
-        /// Name of the file with collected Queues data
+        /// Name of the file with collected Queues data. The constructors and Serialize replace a
+        /// blank name by the default; direct assignment is not checked.
         /// </summary>
-        public string QueuesFileName = "metaserver-monitor.json";
+        public string QueuesFileName = DefaultQueuesFileName;
 
         #endregion Fields
 
@@ -52,16 +70,37 @@
             : this(folder, delayMinutes, monitorQueues, queuesFileName, monitorMemory, false)
         { }
 
+        /// <summary>
+        /// Takes all settings. An unusable delay or queues file name is replaced by a usable one.
+        /// </summary>
         public Monitoring(string folder, int delayMinutes, bool monitorQueues, string queuesFileName, bool monitorMemory, bool monitorCpu)
         {
             this.Folder = folder;
-            this.DelayMinutes = delayMinutes;
+            this.DelayMinutes = ToUsableDelay(delayMinutes);
             this.MonitorQueues = monitorQueues;
-            this.QueuesFileName = queuesFileName;
+            this.QueuesFileName = ToUsableFileName(queuesFileName);
             this.MonitorMemory = monitorMemory;
             this.MonitorCpu = monitorCpu;
         }
         #endregion Constructors
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a delay outside the allowed range to the nearest limit
+        /// </summary>
+        private static int ToUsableDelay(int delayMinutes)
+        {
+            return Math.Max(MinDelayMinutes, Math.Min(MaxDelayMinutes, delayMinutes));
+        }
+
+        /// <summary>
+        /// Returns the default for a blank name, which would make the output path the folder itself
+        /// </summary>
+        private static string ToUsableFileName(string queuesFileName)
+        {
+            return string.IsNullOrWhiteSpace(queuesFileName) ? DefaultQueuesFileName : queuesFileName;
+        }
+        #endregion Private Methods
         #region ISerializable Members
 
         public Guid TypeId => new Guid("{C1522CEC-24A4-4F0F-B690-E89E6B8E04A0}");
@@ -122,9 +161,10 @@
             writer.Write(2);//version
 
             writer.Write(Folder);
-            writer.Write(DelayMinutes);
+            // The fields are public and may have been assigned unusable values since construction.
+            writer.Write(ToUsableDelay(DelayMinutes));
             writer.Write(MonitorQueues);
-            writer.Write(QueuesFileName);
+            writer.Write(ToUsableFileName(QueuesFileName));
             writer.Write(MonitorMemory);
             writer.Write(MonitorCpu);
         }
